On the game-over screen, confirming the rewarded ad hides the offer and then waits for the reward with no limit. If the reward never comes, because the video fails or is closed early, the player is left in a frozen game with no panel and no way on.

Please bound that wait, with a length we can adjust or switch off. When it runs out, the player should go where declining goes. Time the game spends suspended behind the video should not use it up. An abandoned wait must not restart the wave later, and confirming twice must not queue two restarts.

The confirm path has one way forward. OnConfirmAds hides NewEndgameAdScreen, calls ShowRewarVideoAd and attaches HandleOnAdClosed to RewardAdWached. From there everything depends on that event being raised. The header says Enter pauses the game mode and freezes time, and it is HandleOnAdClosed that puts Time.timeScale back to 1. If the reward never arrives, the panel with the choices is gone, time is still frozen and nothing in this path moves the state on.

A missing reward is not exotic. A rewarded video can fail to load, or the player can close it before earning anything, and this code listens to no failure or dismissal signal. There is also a narrower case noted in the comment beside the subscription: the handler goes on after the show call, so a reward raised during that call is missed. I leave that order alone, because it looks deliberate, but a bounded wait gives that case a way out as well.

The cleanest cure might be a "closed without reward" event from the ads object, but I only know RewardAdWached and cannot assume another one exists. Showing the offer again would also be pleasant, yet this state only ever hides that panel, and I don't want to guess at a call that brings it back. What the state certainly can do is request OutState, exactly as OnDeclineAds does. So a wait that runs out becomes a late decline, and the player lands somewhere the game already handles.

Manage is the natural place to count, since today it does nothing beyond returning base.Manage(). I do the counting before that call, so that a state requested by the timeout is probably picked up in the same pass. This relies on Manage still being run while the mode is paused and time is frozen. That is probably so, because a state machine has to keep polling its current state, but it is worth confirming in a running scene.

The clock needs care. With the time scale at 0, Time.deltaTime is 0 and a scaled count would never advance, so I use Time.unscaledDeltaTime. That value brings its own trap: when a full-screen video suspends the game, the first frame back can carry the whole suspended span. I therefore cap each frame's contribution at Time.maximumDeltaTime. The count then approximates time the game was actually running, and a reward callback that lands a few frames after the return still finds the handler attached.

Take a limit of 60 seconds and a reward that never comes. Under the present lines the handler stays attached and the state waits for good. Under the new ones, at a steady 60 frames per second, rewardWaited reaches 60 after roughly 3600 frames, the handler is detached and OutState is requested. Now take a 30 second video that suspends the game, followed by a reward half a second later. The returning frame adds at most Time.maximumDeltaTime, a third of a second by Unity's default, instead of 30, so the count stays around one second and HandleOnAdClosed runs as it does now.

For the default I choose 60 seconds rather than something snappier. If some platform plays the video without suspending the game, the count runs during playback, and a short limit would throw out a player who is still watching. A minute should cover most rewarded videos while still ending the dead end. The value is a serialized field so it can be tuned, assuming the state is a component on the mode object, which is probably the case. Zero or less turns the limit off and keeps the endless wait for anyone who prefers it.

Ending the wait has to mean the same thing everywhere, so one helper detaches the handler and clears the flag. HandleOnAdClosed calls it first, which keeps the existing rule that one confirmation restarts only once. Exit calls it too, but only while a wait is running: if the state is left by another route, a late reward would otherwise still reset health and raise OnRestartWave from a state that is no longer active. MobController resets itself for the next wave on that event, so a stray one matters. The timeout itself never raises it.

Repeated confirmation is the remaining hole. Two ConfirmAds events attach the handler twice today, and the unsubscribe in HandleOnAdClosed does not stop the second call of a raise already under way, so a single reward would restart twice. Starting a wait now drops any earlier subscription before attaching a new one, and sets the count back to zero. The second video is still shown as before; only the duplicate handler goes away.

Tests should pin down four things: a confirmed ad without a reward requests OutState once the limit passes and does not raise OnRestartWave; a reward inside the limit still restarts exactly once, even after two confirmations; a reward raised after the timeout or after Exit does nothing; and a limit of zero never times out. A small limit keeps the first case quick. On a device, I would also check that coming back from a long video does not trip the limit, since the size of that first frame depends on the platform.

@@ -2,7 +2,8 @@
  * Game-over state that offers a rewarded ad. Enter pauses the game mode and freezes time.
  * Confirming hides the panel, shows the reward video and waits for RewardAdWached. That restores
  * health and time, clears lose, raises OnRestartWave and requests Calibration. Declining goes to
- * OutState.
+ * OutState, and so does a confirmed ad whose reward does not arrive within rewardWaitLimit
+ * seconds.
  */
 #region
 
@@ -13,7 +14,17 @@
 
 internal class Ben10GamePlayEndState : AGameState
 {
+    [Tooltip("Seconds to wait for the reward of a confirmed ad. 0 or less waits without limit.")]
+    [SerializeField]
+    private float rewardWaitLimit = 60f;
+
     private Ben10GameMode gm;
+
+    // True from a confirmed ad until the reward arrives, the limit runs out or the state exits.
+    private bool waitingForReward;
+
+    // Seconds counted so far in the current wait.
+    private float rewardWaited;
 
 
     #region public static event
@@ -39,12 +50,24 @@
 
     internal override int Manage()
     {
+        // Counted before the base call, so a state requested on timeout is already set there.
+        if (waitingForReward && rewardWaitLimit > 0f)
+        {
+            UpdateRewardWait();
+        }
+
         return base.Manage();
     }
 
     internal override void Exit()
     {
         base.Exit();
+
+        // A reward that arrives after this state is left must not restart the wave.
+        if (waitingForReward)
+        {
+            StopWaitingForReward();
+        }
 
         gm.SwitchPause();
     }
@@ -59,8 +82,8 @@
 
     public void HandleOnAdClosed()
     {
-        // Unsubscribes first, so one confirmation triggers this restart only once.
-        gm._adsManageur.RewardAdWached -= HandleOnAdClosed;
+        // Ends the wait and unsubscribes first, so one confirmation triggers this restart only once.
+        StopWaitingForReward();
         gm.AlienController.ResetHealth();
         Time.timeScale = 1;
         gm.lose = false;
@@ -84,7 +107,7 @@
         gm._adsManageur.ShowRewarVideoAd();
         // The handler is attached after the show call, so the reward must arrive later for the
         // restart to run.
-        gm._adsManageur.RewardAdWached += HandleOnAdClosed;
+        StartWaitingForReward();
     }
 
     private void OnDeclineAds(BKEventParameter a_args)
@@ -92,4 +115,34 @@
         JalleTix.Instance.UIManager.HideSpecificPanel("NewEndgameAdScreen");
         RequestState(OutState.stateID);
     }
+
+    private void StartWaitingForReward()
+    {
+        // Drops the handler of an earlier confirmation, so it is never attached twice.
+        StopWaitingForReward();
+        gm._adsManageur.RewardAdWached += HandleOnAdClosed;
+        rewardWaited = 0f;
+        waitingForReward = true;
+    }
+
+    private void StopWaitingForReward()
+    {
+        gm._adsManageur.RewardAdWached -= HandleOnAdClosed;
+        waitingForReward = false;
+    }
+
+    private void UpdateRewardWait()
+    {
+        // Unscaled, because the time scale is 0 here. Each frame is capped, so the long first frame
+        // after a full-screen video does not use up the limit at once.
+        rewardWaited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (rewardWaited < rewardWaitLimit)
+        {
+            return;
+        }
+
+        // No reward came: leave the same way as a declined ad.
+        StopWaitingForReward();
+        RequestState(OutState.stateID);
+    }
 }
